An element's placement can be read as X, Y and Center, but none of the three can be assigned. Code that wants to nudge an item along one axis, or centre it on a point, has to rebuild the whole position vector and do the half-size arithmetic itself, which is easy to get wrong. Please make X, Y and Center assignable. Setting one axis must leave the other alone, and setting any of them must leave the size unchanged. Reading must give what it gives today. If the transform data is absent, assignment should fail with an InvalidOperationException naming the property.

X and Y are one-line properties with only a getter, returning TransformInfo.X and TransformInfo.Y. Center also has only a getter, which computes Position + Size / 2. All three describe where the element sits, and all three are dead ends for anyone who wants to move it: an assignment to any of them does not compile. The header comment speaks of later setter calls changing the caller's TransformInfo, so instances are clearly meant to be adjusted after construction, yet these natural handles for moving an item are missing.

The cost falls on the caller. Moving an item horizontally means building a new Vector with the wanted X and the old Y. Centring it on a point means inverting the Center formula by hand, and there it is easy to forget the halving or to flip a sign. The formula lives in this class, so its inverse belongs here too, right beside the getter where the two can be compared at a glance.

For X and Y I write to TransformInfo.Position as a whole vector, taking the untouched component from the current Position. I could assign TransformInfo.X directly, but I only know that it can be read; whether it has a setter would have to be checked. Position is a Vector, and Vector is a struct, so changing a component of the value a property returns would not reach the stored one anyway. Replacing the whole vector is the dependable route. It relies on TransformInfo.X and TransformInfo.Y reporting the components of Position, which is probably so but worth confirming with a read after a write.

For Center, the setter stores value - TransformInfo.Size / 2 as the new position. Taking the documented case, Position (10,20) with Size (100,50) reads as Center (60,45), and today that is all one can do with it. With the setter, assigning Center (200,100) gives Position (150,75), and reading Center returns (200,100) because (150,75) plus (50,25) is exactly that. Assigning X = 30 to the same starting item gives Position (30,20), so Center then reads (80,45).

Scale deserves a thought. The getter ignores it, and the setter has to ignore it as well, or the two would stop being inverses. That also fits how the layout code builds these objects: it passes elementSize multiplied by finalRatio as width and height and finalRatio separately as scale, so the stored size already includes the ratio there. Applying the scale again would shift such items. Rotation likewise plays no part in the getter, so I leave it out.

Every setter begins with a check for a null TransformInfo and throws InvalidOperationException with a message naming the property. For Center this matters because the half-size calculation reads TransformInfo before anything is assigned; without the check the failure would be a bare NullReferenceException. The getters keep their present expressions, so existing readers get the same values, and adding a setter leaves code that only reads these properties compiling as before.

There is one order dependence that callers should understand: Center uses the size at the moment of the assignment. If someone centres an item and resizes it afterwards, the top-left corner stays put and the centre moves. I think that is right, since the object stores a corner and a size and has no remembered anchor, but I say it in a comment at the setter. The header comment also gains a short statement that moving through these properties writes only the position. Its existing warning about a shared TransformInfo remains true and covers the new setters as well.

Tests should pin down that setting X keeps Y and Size, that setting Y keeps X and Size, and that setting Center moves the corner as in the example and reads back the same point. A case with a scale other than 1 should show that it has no influence. One more should pass in a TransformInfo, assign Center, and see the new Position on that same object. With fractional sizes the comparison needs a small tolerance, because subtracting and re-adding half the size can round.

@@ -4,6 +4,9 @@
  * rectangle constructors build a fresh TransformInfo, while the TransformInfo constructor stores
  * the given object itself, so later setter calls change the caller's instance too. GetInvalid
  * wraps an element in a default TransformInfo and flags it IsInvalid.
+ *
+ * X, Y and Center can be assigned to move the element. They write only the position of the
+ * TransformInfo; size, scale and rotation stay as they are.
  */
 using System;
 using System.Windows;
@@ -66,7 +69,21 @@
 
 		public bool IsInvalid { get; set; }
 
-		public double X { get { return TransformInfo.X; } }
+		public double X
+		{
+			get
+			{
+				return TransformInfo.X;
+			}
+			set
+			{
+				if (TransformInfo == null)
+					throw new InvalidOperationException("Cannot set X, because there´s no internal TransformInfo!");
+				// Position is replaced as a whole vector, with the current Y kept, so the element
+				// only moves horizontally.
+				TransformInfo.Position = new Vector(value, TransformInfo.Position.Y);
+			}
+		}
 
 		public Vector Position
 		{
@@ -93,9 +110,30 @@
 			// Center is half the size past the top-left corner. For example, Position (10,20) with
 			// Size (100,50) gives (60,45).
 			get { return Position + Size / 2; }
-		}
-
-		public double Y { get { return TransformInfo.Y; } }
+			set
+			{
+				if (TransformInfo == null)
+					throw new InvalidOperationException("Cannot set Center, because there´s no internal TransformInfo!");
+				// The inverse of the getter, based on the size at this moment. A later change of
+				// Size keeps the top-left corner and therefore moves the center.
+				TransformInfo.Position = value - TransformInfo.Size / 2;
+			}
+		}
+
+		public double Y
+		{
+			get
+			{
+				return TransformInfo.Y;
+			}
+			set
+			{
+				if (TransformInfo == null)
+					throw new InvalidOperationException("Cannot set Y, because there´s no internal TransformInfo!");
+				// The current X is kept here, mirroring the X setter.
+				TransformInfo.Position = new Vector(TransformInfo.Position.X, value);
+			}
+		}
 
 		public double Width
 		{
